Assigning an EDID to a list of inputs changes them one at a time while the rest of the list is still unchecked. If validating or preparing a later input or sub-input throws, the earlier ones already hold the new EDID and have lost their selection, the remaining ones are untouched, and no mismatch message appears. The user is left with a half-assigned list. We want every target checked and its new value prepared before any input changes, for both EDID files and table slots. Targets that merely fail validation should still be skipped and reported as today.

AssignEDIDToInputs has two branches with the same shape. Each walks the input list, handles the input, then handles its sub-inputs if there are any. The helper they call, ValidateAndAssignBytes or ValidateAndAssignEdidTableNode, validates one target and immediately writes to it. Checking and changing are therefore interleaved across the whole list, and nothing separates "this list can be processed" from "this list has been partly processed".

That matters because a lot can go wrong per target. Each target brings its own EDIDContent, EDIDParameter, Validator and, for files, its own EDID object. Any of these can be missing or can throw. When that happens on the third target, the first two have already been written and their IsSelected flags are already false. The exception then leaves the method before ShowMismatchMessage is reached, so a rejection recorded earlier in the same call is never shown either.

Take three supported inputs that were all selected, with a readable file that the first two accept, where the third has a null Validator. Under the present lines the first input gets the new bytes and is deselected, then the second, and then the call on the third raises a null reference exception. The result is two new values, one old value and only one input still selected. Trying again after fixing the cause means selecting the first two again.

With the new lines the same call goes through the list once without writing. The first two targets each produce a prepared write, the third raises the same exception, and that exception leaves before any prepared write has run. All three inputs keep their old value and stay selected. The exception type is the same as before; what differs is the state it leaves behind.

The way I get there is to turn each helper into a planning step that returns an Action, or null when there is nothing to write. A shared AssignToTargets collects those actions with ToList and then runs them in order. The ToList call carries the guarantee: Select and Where are lazy, so iterating over the query directly would bring back the interleaving that I want to remove. I put a comment there, because it looks like a call someone might tidy away.

The alternative that the code suggests is to keep writing as we go and restore the old values on an exception. I don't like that here. It means reading back every previous value, writing to inputs a second time, and coping with a restore that fails as well. Observers of those values would probably also see a change followed by its reversal. Not touching anything until the list is known to be good is simpler and needs no recovery path.

I use a delegate rather than a small class holding a target and a value because the two kinds of write differ. One sets EDIDData.Value to bytes and the other sets EDIDSelection.Value to a slot number. A closure covers both without an abstraction over the two, and it keeps the clearing of IsSelected right next to the write it belongs to, in the same order as today.

Planning also resolves the destination. For a file, the path through EDIDParameter.EDID to EDIDData is followed before the Action is built, so a missing EDID object on one input is found during the first pass instead of halfway through the writes. For a table node the range check already reads EDIDSelection while planning. One gap stays: if EDIDData itself were null, the failure would only surface when the write runs. The same goes for a setter that throws. I state that limit in the class remarks instead of promising a full transaction.

A failed validation is a different matter from an exception, and I leave its meaning alone. It still calls SetMismatchType, still leaves that target's data and selection as they are, and does not stop the others. Suppose a valid table node sits in slot 5 and goes to two inputs, one with a selection range of 1 to 8 and one with 1 to 4. Today the first is set to 5 and the second is refused with whatever mismatch type the validator returned. The new lines give exactly that result, only with the refusal decided before the first input is set to 5.

The exception for the default output slot also stays, including the rule that the slot must still lie between Min and Max. I leave that condition as it is, and with it the order of its checks. EDIDSelection is thus still consulted only once the validation or default-slot part has passed, which is safer in case some parameter kinds do not offer a selection at all.

The converter is still called once per accepted target. Converting the file a single time and sharing the result is tempting, but each target may currently receive its own array, and sharing one could tie inputs together if something later modifies the bytes in place. The cost of planning is that all converted buffers exist at once until the writes finish. An EDID is small, so that is not a concern for a list of inputs.

Order is the other thing I want to preserve. The target sequence yields an input and then its sub-inputs, one level deep as now, and it does so lazily, so validation runs in the same sequence as before and so do the writes. The one real shift is that a later target is now validated before earlier ones are written. That would only matter if a validator looked at another input's current value, or if the same input appeared twice in the list and its validator depended on its own stored EDID. I think neither is the case, but the validators are worth checking for it.

The mismatch field still starts at None on each call and is now raised only during planning. ShowMismatchMessage follows AssignToTargets in both branches, so it comes after the writes and covers the whole list with one message, as it does now. An exception during planning still skips the message, which is acceptable because nothing has changed and the exception itself is the report.

Tests should pin down the half-finished case first: several inputs, a later one whose validator throws, and assertions that no earlier value or IsSelected flag has changed, once with a file and once with a table node. The same belongs on a failing sub-input. Beside those I would keep a mixed list where one target is refused, checking that the accepted ones are written, the refused one keeps its value and selection, and a single mismatch message is raised. A last case with an unsupported input confirms that it is passed over without a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Assigns a chosen EDID to a list of inputs and to each input's sub-inputs. An EDID file's bytes
  * are written into the input, while an EDID table node sets the input's slot selection to that
- * node's slot. Each EDID-supported target is validated first. Targets that fail keep their old
+ * node's slot. The list is handled in two passes. The first validates each EDID-supported target
+ * and prepares its new value without changing anything; the second writes the prepared values. An
+ * exception in the first pass leaves every input as it was. Targets that fail validation keep their old
  * value and only raise the recorded mismatch. After the whole list is processed,
  * ShowMismatchMessage reports the worst mismatch once. Calls with no EDID, an empty file
  * placeholder, no inputs or an unmet connected condition do nothing. Unreadable files and other
@@ -29,6 +31,11 @@
     /// <summary>
     /// Use this EDIDAssignment class for EDID's that have a 1 to 1 relationship with the amount of inputs to edid slots.
     /// </summary>
+    /// <remarks>
+    /// No input is changed until every input and sub-input of the call has been validated and its
+    /// new value has been prepared. An exception thrown by one of the writes themselves is not
+    /// undone: the targets written before it keep their new value.
+    /// </remarks>
     public class EDIDAssignmentOneToOne : BaseEDIDAssignment, IEDIDAssignment
     {
         private IEDIDDataRepositoryVM _edidData;
@@ -71,16 +78,17 @@
         }
 
         /// <summary>
-        /// Assigns the EDID to the inputs.
+        /// Assigns the EDID to the inputs and their sub-inputs. Targets that fail validation are
+        /// skipped and reported; if checking or preparing any target throws, no target is changed.
         /// </summary>
         /// <param name="toAssignEDID">The selected EDID.</param>
-        /// <param name="inputs"></param>
+        /// <param name="inputs">The inputs to assign to. Their sub-inputs are included automatically.</param>
         public void AssignEDIDToInputs(IEDIDVM toAssignEDID, IEnumerable<IEDIDInputVM> inputs)
         {
             // Cleared on each call because SetMismatchType only raises the value, so a previous
             // call's mismatch would otherwise be reported again.
             _mismatchType = Validation.MismatchTypes.None;
-            // Materialized once so the emptiness check and the loops enumerate the same items.
+            // Materialized once so the emptiness check and the planning pass enumerate the same items.
             var inputList = inputs?.ToList();
             if (toAssignEDID == null ||
                 _edidData.ConnectedCondition.ConditionMet == false ||
@@ -94,17 +102,7 @@
                 var edidFileVM = toAssignEDID as IEDIDFileVM;
                 if ((toAssignEDID as IEDIDFileVM).IsUnreadable == false)
                 {
-                    foreach (var input in inputList)
-                    {
-                        ValidateAndAssignBytes(input, edidFileVM);
-                        if (input.EDIDContent.SubInputs != null)
-                        {
-                            foreach (var subInput in input.EDIDContent.SubInputs)
-                            {
-                                ValidateAndAssignBytes(subInput, edidFileVM);
-                            }
-                        }
-                    }
+                    AssignToTargets(inputList, target => PlanBytesWrite(target, edidFileVM));
                     // Called after all targets, so one message covers the whole list. If no
                     // mismatch was recorded, nothing is shown.
                     ShowMismatchMessage(toAssignEDID);
@@ -119,49 +117,93 @@
                 var edidTableNodeVM = (IEDIDTableNodeVM)toAssignEDID;
                 // The slot number is looked up once and applied to every target and sub-input.
                 var slot = _edidData.EDIDTable.GetSlotForEDIDTableNodeVM(edidTableNodeVM);
-                foreach (var input in inputList)
-                {
-                    ValidateAndAssignEdidTableNode(input, edidTableNodeVM, slot);
-                    if (input.EDIDContent.SubInputs != null)
-                    {
-                        foreach (var subInput in input.EDIDContent.SubInputs)
-                        {
-                            ValidateAndAssignEdidTableNode(subInput, edidTableNodeVM, slot);
-                        }
+                AssignToTargets(inputList, target => PlanSlotWrite(target, edidTableNodeVM, slot));
+                ShowMismatchMessage(edidTableNodeVM);
+            }
+            else
+            {
+                throw new Exception("no custom slots were found.");
+            }
+        }
+
+        /// <summary>
+        /// Plans the write of every target first and only then performs the writes, in list order.
+        /// </summary>
+        /// <param name="inputs">The inputs whose sub-inputs are targets as well.</param>
+        /// <param name="planWrite">
+        /// Checks one target without changing it. Returns the write to perform, or null when the
+        /// target has to keep its old value.
+        /// </param>
+        private static void AssignToTargets(IEnumerable<IEDIDInputVM> inputs, Func<IEDIDInputVM, Action> planWrite)
+        {
+            // ToList is required: it finishes the planning of all targets before the first write.
+            // Without it the lazy query would plan and write the targets alternately, and an
+            // exception on a later target would leave the earlier ones changed.
+            var writes = GetTargets(inputs)
+                .Select(planWrite)
+                .Where(write => write != null)
+                .ToList();
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Returns each input directly followed by its own sub-inputs, one level deep.
+        /// </summary>
+        private static IEnumerable<IEDIDInputVM> GetTargets(IEnumerable<IEDIDInputVM> inputs)
+        {
+            foreach (var input in inputs)
+            {
+                yield return input;
+                if (input.EDIDContent.SubInputs != null)
+                {
+                    foreach (var subInput in input.EDIDContent.SubInputs)
+                    {
+                        yield return subInput;
                     }
                 }
-                ShowMismatchMessage(edidTableNodeVM);
-            }
-            else
-            {
-                throw new Exception("no custom slots were found.");
             }
         }
 
         /// <summary>
         /// Inputs whose EDID is not supported are skipped without recording a mismatch. A failed
-        /// validation leaves the input's data and IsSelected untouched. Success writes the
-        /// converted or raw bytes and clears IsSelected.
-        /// </summary>
-        private void ValidateAndAssignBytes(IEDIDInputVM input, IEDIDFileVM selectedEdid)
+        /// validation records the mismatch and plans nothing, so the input's data and IsSelected
+        /// stay untouched. On success the returned write stores the converted or raw bytes and
+        /// clears IsSelected.
+        /// </summary>
+        private Action PlanBytesWrite(IEDIDInputVM input, IEDIDFileVM selectedEdid)
         {
             if (input.EDIDContent.Flags.IsEDIDSupported)
             {
                 EDIDValidationResult validationResult = input.EDIDContent.EDIDParameter.Validator.Validate(selectedEdid);
                 if (validationResult.IsValid)
                 {
+                    // The conversion and the lookup of the destination happen here and not in the
+                    // write, so a failure in either one is raised before any target is changed.
                     var bytes = _edidConverter == null ? selectedEdid.EDIDBuffer : _edidConverter.Convert(selectedEdid);
-                    input.EDIDContent.EDIDParameter.EDID.EDIDData.Value = bytes;
-                    input.EDIDContent.Flags.IsSelected = false;
+                    var destination = input.EDIDContent.EDIDParameter.EDID.EDIDData;
+                    var flags = input.EDIDContent.Flags;
+                    return () =>
+                    {
+                        destination.Value = bytes;
+                        flags.IsSelected = false;
+                    };
                 }
                 else
                 {
                     SetMismatchType(validationResult.MismatchType);
                 }
             }
-        }
-
-        private void ValidateAndAssignEdidTableNode(IEDIDInputVM input, IEDIDTableNodeVM selectedEdid, int slotNumber)
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same rules as <see cref="PlanBytesWrite"/>, but the returned write sets the
+        /// input's slot selection to the given slot.
+        /// </summary>
+        private Action PlanSlotWrite(IEDIDInputVM input, IEDIDTableNodeVM selectedEdid, int slotNumber)
         {
             if (input.EDIDContent.Flags.IsEDIDSupported)
             {
@@ -174,15 +216,20 @@
                     input.EDIDContent.EDIDParameter.EDIDSelection.Min <= slotNumber &&
                     input.EDIDContent.EDIDParameter.EDIDSelection.Max >= slotNumber)
                 {
-                    input.EDIDContent.EDIDParameter.EDIDSelection.Value = slotNumber;
-                    input.EDIDContent.Flags.IsSelected = false;
+                    var selection = input.EDIDContent.EDIDParameter.EDIDSelection;
+                    var flags = input.EDIDContent.Flags;
+                    return () =>
+                    {
+                        selection.Value = slotNumber;
+                        flags.IsSelected = false;
+                    };
                 }
                 else
                 {
                     SetMismatchType(validationResult.MismatchType);
                 }
             }
-
+            return null;
         }
 
         /// <summary>
